A mapped ASIO channel can say which device channel is assigned to it and whether the device channel exists in the current configuration, but not what the two mean together. The documentation warns that assigning a channel when the device channel is absent creates an invalid mapping, yet nothing reports that state. Callers should be able to ask a channel whether it is unmapped, properly mapped or invalidly mapped. They should also be able to ask the same about a channel they are only considering, before they assign it. Existing assignments must keep working exactly as they do.

The class already holds both facts that decide whether a mapping is good. ChannelInfo returns the assigned device channel, and ChannelPresent returns whether the device channel exists in the configuration. The comment on ChannelPresent spells out the rule that joins them: if the device channel does not exist, assigning one creates an invalid channel mapping. That rule lives only in prose. No member here turns it into an answer, so anyone who wants to flag a bad mapping has to read the comment and rebuild the condition.

Rebuilding it is easy to get slightly wrong. ChannelPresent being false is not in itself a problem, because a slot with nothing assigned and no device channel behind it is simply unused. Only the combination of an assignment and a missing device channel is invalid. There is also a smaller awkwardness: the two properties each go through their own InvokeServices.DoInvoke call, so a caller combining them makes two separate trips. The state could probably change between those trips, if other work is able to run in the meantime.

I want three outcomes, not a boolean. A flag such as "is valid" would have to put the unassigned slot on one side or the other, and both choices mislead: calling it valid suggests something is routed, and calling it invalid raises a warning on every empty slot. A small enum, AsioMappedChannelStatus, with Unmapped, Mapped and Invalid, says what is meant. Unmapped comes first, so the default value of the enum is also the harmless one. It sits beside the class in the same namespace because it is the public vocabulary of this class and has no other purpose.

For the current assignment I add a Status property that reads the assigned channel and the availability inside a single DoInvoke. For a candidate I add GetStatusFor, which takes a ChannelInfo and answers as if it were assigned to this slot. Both go through one private Classify method, so the rule is written once. Classify touches _channelKind directly and therefore has to run inside DoInvoke. I put that in a comment on it, because a later caller could otherwise use it bare without noticing.

An alternative is to enforce the rule: the ChannelInfo setter could throw, or GetChannelInfoChange could refuse, when the device channel is absent. I reject that. The setter takes any value today, and a saved setup may probably be loaded while a different device is attached, in which case an invalid mapping is a legitimate thing to hold until the device returns. Reporting the state leaves that decision with the caller and changes no result that anyone gets now.

Take a slot whose device channel is absent, with a ChannelInfo for "Input 1" assigned. Today ChannelInfo gives that object and ChannelPresent gives false, and the reader has to draw the conclusion. With the new members those two values are the same, and Status gives Invalid. If the same slot has null assigned, ChannelPresent is still false but Status gives Unmapped. Asking that empty slot GetStatusFor with the "Input 1" object gives Invalid without assigning anything, which is the warning a picker would want to show before the user commits.

The null case deserves care. GetStatusFor with null answers Unmapped whatever the availability is, since the question is then what the slot looks like once cleared. That differs from EqualsChannelInfo, where a null argument matches no slot and returns false, even for an empty one. The two do not conflict, because one compares and the other classifies, but I document the null meaning on the new method. I also fill in the empty parameter description on GetChannelInfoChange, so that someone preparing a change learns that null unmaps and where to check the candidate first.

One assumption needs checking: that DeviceChannelAvailable describes the slot and does not depend on which ChannelInfo is currently assigned. The ChannelPresent comment reads that way, since it speaks of the device channel existing before anything is assigned. If the value did follow the assignment, Status would still be right, but the preview would answer for the old assignment instead of the candidate. The existing user interface models work with the scaling factor setting and the name of a channel, and neither is touched, so they should need no change.

Tests should pin down the four combinations of assigned or null with present or absent. With the device channel present, null gives Unmapped and an assigned channel gives Mapped; with it absent, null still gives Unmapped and an assigned channel gives Invalid. The same table should hold for GetStatusFor, with an added check that ChannelInfo is unchanged after the call. A last case should assign through the setter on a slot whose device channel is absent and confirm that the assignment is still accepted, with Status then reporting Invalid. That guards the decision to report instead of refuse.

@@ -7,6 +7,22 @@
 
 namespace DalleVex.FenmeVio.UserModel.SignalPathSetup
 {
+    /// <summary>
+    /// Describes whether a channel is mapped, and whether that mapping is valid within
+    /// the device configuration.
+    /// </summary>
+    public enum AsioMappedChannelStatus
+    {
+        /// <summary>No device channel is assigned.</summary>
+        Unmapped,
+
+        /// <summary>A device channel is assigned and is present.</summary>
+        Mapped,
+
+        /// <summary>A device channel is assigned although it is not present.</summary>
+        Invalid
+    }
+
     /// <summary>
     /// Contains information about a particular TelviRix channel and its mapping to its ASIO output channel.
     /// </summary>
@@ -30,7 +46,10 @@
         /// <summary>
         /// Gets the change required to add, remove or modify this mapping.
         /// </summary>
-        /// <param name="channelInfo"></param>
+        /// <param name="channelInfo">
+        /// Device channel to assign, or null to unmap.  Use <see cref="GetStatusFor"/> to find
+        /// out beforehand whether the resulting mapping would be valid.
+        /// </param>
         /// <returns></returns>
         public ScalarChange GetChannelInfoChange(ChannelInfo channelInfo)
         {
@@ -55,6 +74,13 @@
         }
 
         /// <summary>
+        /// Status of the current mapping.  The assigned channel and its presence are read
+        /// together, so the result is consistent.
+        /// </summary>
+        public AsioMappedChannelStatus Status =>
+            InvokeServices.DoInvoke(() => Classify(_channelKind.DeviceChannelInfo.Value));
+
+        /// <summary>
         /// Channel number corresponding to the device channel represented.  If the
         /// device channel is "Input 1", this would be 0.
         /// </summary>
@@ -62,7 +88,8 @@
 
         /// <summary>
         /// True if the device channel exists within this device configuration.  If not, 
-        /// assigning a device channel creates an invalid channel mapping.
+        /// assigning a device channel creates an invalid channel mapping, which
+        /// <see cref="Status"/> reports as <see cref="AsioMappedChannelStatus.Invalid"/>.
         /// </summary>
         public bool ChannelPresent => InvokeServices.DoInvoke(() => _channelKind.DeviceChannelAvailable.Value);
 
@@ -73,6 +100,29 @@
             return info != null && InvokeServices.DoInvoke(() => info.Equals(_channelKind.DeviceChannelInfo.Value));
         }
 
+        /// <summary>
+        /// Gets the status this channel would have if the given device channel were assigned
+        /// to it.  Nothing is assigned by this call.
+        /// </summary>
+        /// <param name="info">Device channel to consider, or null for no device channel.</param>
+        public AsioMappedChannelStatus GetStatusFor(ChannelInfo info)
+        {
+            return InvokeServices.DoInvoke(() => Classify(info));
+        }
+
+        // Reads the channel kind directly, so call this only from within DoInvoke.
+        private AsioMappedChannelStatus Classify(ChannelInfo info)
+        {
+            if (info == null)
+            {
+                return AsioMappedChannelStatus.Unmapped;
+            }
+
+            return _channelKind.DeviceChannelAvailable.Value
+                ? AsioMappedChannelStatus.Mapped
+                : AsioMappedChannelStatus.Invalid;
+        }
+
         /// <inheritdoc />
         public void Dispose()
         {
